The harvested message has English and Chinese text, but the planted message has none, even though its node id exists: looking it up gives "The 1 was null". Provide planted text in both languages, by node id and as a Farm_has_planted_system property, so players see a real message.

FARM_HAS_PLANTED_SYSTEM is declared as node 1 beside the harvested id, yet init registers a table only under node 0. GetTranslation returns a stored string only when both the node and the current language type are present, so asking for the planted id falls through to the placeholder message. The harvested wording is also available from a getter that picks its text by language type, with English as the default, and planting has no counterpart to that either.

I fill node 1 inside init, right after node 0, with its own dictionary. Reusing the language dictionary is not an option: it already holds an entry for each of the two language types, so a further Add with the same key throws, and sharing it between nodes would make both ids return the same text. For direct access I add Farm_has_planted_system in the same switch form as the harvested text, so it does not depend on init having run. The cost is that the planted wording stands in two places, which is already how the harvested wording is kept.

With type set to english and init done, GetTranslation(1) gives "The 1 was null" today and " has planted " afterwards; with chinese it gives " 种植 ". GetTranslation(0) still gives " has harvested " in English. GetTranslation(2) still gives "The 2 was null", because the factory ids remain unfilled. The surrounding spaces follow the harvested strings, since the text probably sits between a player name and a crop name. Before init, GetTranslation(1) still returns the placeholder, while the new property already returns real text.

Two comments say that only node 0 has an entry, and one uses id 1 as its example of a missing node, so both need to change with the behaviour. A test should pin node 1 and the property to the same string in each language, keep node 0 as it is, and check that node 2 still yields the placeholder.

@@ -47,13 +47,17 @@
         language.Add(LanguageType.english, " has harvested ");
         language.Add(LanguageType.chinese, " 收获 ");
         languageDictionary.Add(0, language);
+        Dictionary<LanguageType, string> planted = new Dictionary<LanguageType, string>();
+        planted.Add(LanguageType.english, " has planted ");
+        planted.Add(LanguageType.chinese, " 种植 ");
+        languageDictionary.Add(FARM_HAS_PLANTED_SYSTEM, planted);
     }
 
     public string GetTranslation(int LanguageNode) {
         if (languageDictionary.ContainsKey(LanguageNode) && languageDictionary[LanguageNode].ContainsKey(type)) {
             return languageDictionary[LanguageNode][type];
         }
-        // For example, GetTranslation(1) returns "The 1 was null", since only node 0 is filled.
+        // For example, GetTranslation(2) returns "The 2 was null", since only nodes 0 and 1 are filled.
         return "The " + LanguageNode + " was null";
     }
 
@@ -61,7 +65,7 @@
     private const string farm_has_planted_system = "farm_has_planted_system";
 
     /// <summary>
-    /// Node ids for GetTranslation; after init only 0 has an entry.
+    /// Node ids for GetTranslation; after init only 0 and 1 have an entry.
     /// </summary>
     public const int FARM_HAS_HARVESTED_SYSTEM = 0;
     public const int FARM_HAS_PLANTED_SYSTEM = 1;
@@ -84,4 +88,18 @@
             }
         }
     }
+
+    /// <summary> The planted text in the current language, the same as node 1. </summary>
+    public string Farm_has_planted_system {
+
+        get {
+            switch(type){
+              case LanguageType.chinese:
+                    return " 种植 ";
+                // English, and any other type, gets the English text.
+                default:
+                    return " has planted ";
+            }
+        }
+    }
 }
